Thrown weapon pickups do not settle properly. A thrown item never counts as landed until at least two seconds after the throw, so one that lands sooner keeps rolling under gravity and still reports being in the air. An item that never reaches a ground layer, for example one that falls out of the level, is checked every frame forever and never comes to rest. A looping spin animation keeps cycling on the floor. Thrown items should settle when they actually land, give up after a set time by returning to where they were thrown from, and stop spinning once at rest.

Today `AddForceOnSpawn` applies the impulse, turns gravity and the box collider on, and starts `GroundCheck`. That coroutine first yields a fixed `WaitForSeconds(2)`. After that it polls `Physics.OverlapSphereNonAlloc` with a 0.1 radius at `initialPos` every frame until the sphere touches `layerMask`. Only then does it zero the velocity, switch gravity and the collider off, and clear its handle. `IsOnGround` is simply `!_rigidbody.useGravity`, so the whole "landed" state depends on that coroutine reaching its end.

I see three concrete gaps in that flow. The first is the fixed two-second wait. It is probably there so the probe does not catch the floor the item is thrown from. The cost is that an item landing after 0.8 seconds keeps sliding or bouncing with gravity on until the two-second mark, and `IsOnGround` reports false for that whole time. The weapon-switch code treats `!pickUp.IsOnGround()` as picking a weapon up from an enemy. A weapon lying on the floor is therefore still classed that way for more than a second after it visibly landed.

The second gap is that the polling loop has no end. If the item never touches a ground layer, for instance after falling through a gap, the loop yields null forever. Gravity stays on, the item keeps falling, and `IsOnGround` never turns true.

The third gap is the spin. When `loop` is set, `RotationAnimation` resets `i` to -1 and cycles until something stops it, and only `OnDisable` does that today. A looping item therefore spins on the floor indefinitely. A further smaller issue: calling `AddForceOnSpawn` twice starts a second `GroundCheck` and overwrites `_groundCheckCoroutine`, which leaves the first one running untracked.

For the early wait, I considered shortening the constant. That alone would bring back the risk the two seconds probably guards against, which is settling on the spawn floor before the item has left it. I will instead base landing on two conditions. The item must have been airborne for at least a minimum air time, which is a new serialized value defaulting to 0.3 seconds. It must also not be rising, meaning `_rigidbody.velocity.y <= 0f`. A thrown item is still on its way up at that point, so the upward check covers most of what the two seconds covered, while a real landing is caught as soon as the sphere touches.

For the endless loop, I will add a maximum air time, serialized with a default of 6 seconds. The coroutine counts `elapsed` with `Time.deltaTime`, which is scaled time just as `WaitForSeconds` used. If the limit passes without a landing, the item is moved back to the position it was thrown from, recorded in `AddForceOnSpawn`, and settled there. I chose returning to the spawn point over destroying the item, because `destroyOnPickUp` is handed to `PlayerWeaponPickUp`, which owns the pickup flow. Quietly removing a weapon the player may need is worse than putting it back where the enemy dropped it.

Settling now happens in two places, on a real landing and on the fallback, so I will move it into a private `Settle` method. It zeroes velocity, also zeroes angular velocity so the body is really still, turns gravity and the collider off, and ends the spin. For the spin, I want to keep the current behaviour of a one-shot animation that has already finished. `RotationAnimation` clears `_rotationAnimCoroutine` when it runs out, so its last frame stays on screen, and that frame is probably drawn as a resting pose. Only a spin that is still running gets cut off. In that case the sprite the item had before the throw is put back, because a mid-cycle frame is not a sensible resting image. The same applies if the spin is still inside its one-second delay: stopping it and restoring the original sprite is harmless.

To make this possible, `AddForceOnSpawn` remembers `spriteRenderer.sprite` before it might start the spin. It also first stops any running ground check and interrupts any running spin, so a repeated throw starts one clean landing cycle. The interrupt runs before the capture, so the sprite remembered there is never a spin frame. I guard the renderer against null in these new places. Items thrown from far away never touch `spriteRenderer` today, so it may well be unassigned on some prefabs. I do not want the throw itself to start failing on them.

The stop logic that `OnDisable` holds inline is needed in more places now, so I will turn it into two small helpers, `StopGroundCheck` and `StopRotationAnimation`. `OnDisable` calls them and behaves exactly as before: it only stops the coroutines and does not restore a sprite. A separate helper, `InterruptSpin`, stops a running spin and restores the remembered sprite. It is used by `Settle` and by the re-throw path.

The probe radius 0.1 now appears in `GroundCheck` and in the gizmo, so I will make it a constant. The gizmo currently draws the sphere at `transform.position`, but the check runs at `initialPos`. I will draw it at `initialPos` when that is assigned, so that what the editor shows matches the real probe. Before `Awake`, `initialPos` can still be null in the editor, so the gizmo falls back to the transform.

Comments need mending too. The header says the check starts after two seconds. The `GroundCheck` comment says the same. The `RotationAnimation` comment says only `OnDisable` stops a looping spin. The `IsOnGround` summary credits `GroundCheck` with the rest state, which now comes from `Settle` and may happen at the spawn point. `IsOnGround` itself stays the same expression, so callers still get true whenever gravity is off.

Two examples. First, an item thrown near the player lands at 0.8 seconds. Today it stays under gravity until 2 seconds, `IsOnGround` is false until then, and with `loop` set it spins forever. With the change, the first frame after 0.3 seconds where it is descending and the sphere touches ground settles it, around 0.8 seconds. The spin stops and the pre-throw sprite returns. Second, an item falls into a pit and never touches `layerMask`. Today it polls forever and `IsOnGround` stays false. With the change, at 6 seconds it is placed at its spawn position with zero velocity and gravity off, and `IsOnGround` becomes true.

Callers will notice that `IsOnGround` turns true sooner after a landing. That shortens the window in which the weapon-switch code treats a pickup as coming from an enemy, which is the intent. Edge cases remain. If a designer sets `maxAirTime` at or below `minAirTime`, the item can never land and always returns to its spawn point. That is a tuning error I will leave to the inspector values. An item that is already lying still when thrown again is handled by the clean restart.

A play-mode test should pin down several things: settling happens before two seconds on a short drop; the fallback returns the item to its spawn point and reports `IsOnGround` true after `maxAirTime`; a looping spin stops and shows the original sprite after landing; a finished one-shot spin keeps its last frame; and a double call to `AddForceOnSpawn` leaves a single ground check running.

@@ -1,10 +1,13 @@
 /*
  * A weapon pickup that can be thrown on spawn and comes to rest on ground layers. AddForceOnSpawn
- * applies an impulse, turns on gravity and the collider, and starts a ground check. After two
- * seconds, that check waits for a small sphere to touch layerMask and then freezes the body again;
- * IsOnGround reports that frozen state. Near the player, the throw aims at the player and plays a
- * sprite rotation. Picking up is handed to PlayerWeaponPickUp, and visibility flags come from a
- * trigger child and Unity's visibility callbacks.
+ * applies an impulse, turns on gravity and the collider, and starts a ground check. Once the item
+ * has been airborne for minAirTime and is no longer rising, that check waits for a small sphere to
+ * touch layerMask and then settles the item: the body is frozen again and a spin animation still
+ * running is stopped, with the sprite from before the throw put back. If no ground is found within
+ * maxAirTime, the item is returned to where it was thrown from and settled there. IsOnGround
+ * reports that settled state. Near the player, the throw aims at the player and plays a sprite
+ * rotation. Picking up is handed to PlayerWeaponPickUp, and visibility flags come from a trigger
+ * child and Unity's visibility callbacks.
  */
 using System.Collections;
 using _000_Game.Interface;
@@ -26,7 +29,15 @@
         private Coroutine _rotationAnimCoroutine;
         private WaitForSeconds _wait;
         
+        [Tooltip("Seconds after the throw before touching ground can settle the item.")]
+        [SerializeField] private float minAirTime = 0.3f;
+        [Tooltip("Seconds after the throw before an item that found no ground is returned to its spawn point.")]
+        [SerializeField] private float maxAirTime = 6f;
+        private const float GroundCheckRadius = 0.1f;
+
         private Coroutine _groundCheckCoroutine;
+        private Sprite _spriteBeforeThrow;
+        private Vector3 _spawnPosition;
         
         private Rigidbody _rigidbody;
         private BoxCollider _boxCollider;
@@ -63,6 +74,13 @@
         {
             DirtyComponents();
 
+            // A repeated throw starts a fresh landing cycle instead of a second ground check. A spin
+            // still running is cut off first, so the sprite remembered here is never a spin frame.
+            StopGroundCheck();
+            InterruptSpin();
+            if (spriteRenderer != null) _spriteBeforeThrow = spriteRenderer.sprite;
+            _spawnPosition = _transform.position;
+
             // Within 8 units, the impulse aims at the player at twice the offset: an item 3 units
             // away along x gets (6, forceDirection.y, 0). Farther away, each component of the
             // forward axis is scaled by forceDirection, with y replaced outright.
@@ -90,28 +108,52 @@
         
         private IEnumerator GroundCheck()
         {
-            // The ground test begins only two seconds after the throw. From then on, a 0.1-radius
-            // sphere at initialPos is tested against layerMask every frame.
-            yield return new WaitForSeconds(2);
+            // Every frame, a GroundCheckRadius sphere at initialPos is tested against layerMask. A
+            // hit only counts once the item has been airborne for minAirTime and is no longer
+            // rising, so the sphere does not catch the floor the item was thrown from.
+            float elapsed = 0f;
             
             Collider[] hitColliders = new Collider[1];
             
-            while (Physics.OverlapSphereNonAlloc(initialPos.position, 0.1f, hitColliders, layerMask) == 0)
-            {
+            while (elapsed < maxAirTime)
+            {
+                bool canLand = elapsed >= minAirTime && _rigidbody.velocity.y <= 0f;
+                if (canLand && Physics.OverlapSphereNonAlloc(initialPos.position, GroundCheckRadius, hitColliders, layerMask) > 0)
+                {
+                    _groundCheckCoroutine = null;
+                    Settle();
+                    yield break;
+                }
+
                 yield return null;
-            }
-
-            // Turning gravity off here is the state IsOnGround reports as resting.
+                elapsed += Time.deltaTime;
+            }
+
+            // No ground within maxAirTime: the item most likely fell out of the level, so it is put
+            // back where it was thrown from and settled there instead of falling for good.
+            _transform.position = _spawnPosition;
+            _groundCheckCoroutine = null;
+            Settle();
+        }
+
+        /// <summary>
+        /// Freezes the body in its resting state and ends a spin that is still running. Turning
+        /// gravity off here is the state IsOnGround reports as resting. A one-shot spin that has
+        /// already finished keeps its last frame.
+        /// </summary>
+        private void Settle()
+        {
             _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
             _rigidbody.useGravity = false;
             _boxCollider.enabled = false;
-            _groundCheckCoroutine = null;
+            InterruptSpin();
         }
 
         private IEnumerator RotationAnimation()
         {
             // After a one-second delay, each frame shows for timeBetweenFrames. With loop set, the
-            // animation keeps cycling until OnDisable stops it.
+            // animation keeps cycling until the item settles or OnDisable stops it.
             yield return new WaitForSeconds(1);
             for (int i = 0; i < arrSpriteRotation.Length; i++)
             {
@@ -128,12 +170,32 @@
         private void OnDisable()
         {
             // Clearing the handles leaves the fields empty for the next AddForceOnSpawn to fill.
+            StopGroundCheck();
+            StopRotationAnimation();
+        }
+
+        private void StopGroundCheck()
+        {
             if (_groundCheckCoroutine != null) StopCoroutine(_groundCheckCoroutine);
             _groundCheckCoroutine = null;
-
+        }
+
+        private void StopRotationAnimation()
+        {
             if (_rotationAnimCoroutine != null) StopCoroutine(_rotationAnimCoroutine);
             _rotationAnimCoroutine = null;
         }
+
+        /// <summary>
+        /// Cuts off a spin that is still running and puts back the sprite from before the throw.
+        /// Does nothing once the spin has finished on its own.
+        /// </summary>
+        private void InterruptSpin()
+        {
+            if (_rotationAnimCoroutine == null) return;
+            StopRotationAnimation();
+            if (spriteRenderer != null && _spriteBeforeThrow != null) spriteRenderer.sprite = _spriteBeforeThrow;
+        }
         
         private void OnBecameVisible()
         {
@@ -148,14 +210,16 @@
         }
 
         /// <summary>
-        /// Returns true whenever gravity is off, which includes the rest state set by GroundCheck.
+        /// Returns true whenever gravity is off, which includes the rest state set when the item
+        /// settles, whether on the ground or back at the point it was thrown from.
         /// </summary>
         public bool IsOnGround() => !_rigidbody.useGravity;
         
         private void OnDrawGizmos()
         {
             UnityEngine.Gizmos.color = Color.yellow;
-            UnityEngine.Gizmos.DrawWireSphere(transform.position, 0.1f);
+            Vector3 probe = initialPos != null ? initialPos.position : transform.position;
+            UnityEngine.Gizmos.DrawWireSphere(probe, GroundCheckRadius);
         }
 
         public void ImVisible(bool vis)
